A chroma zone can hold a warm-dim curve that passes validation but is absent from the curves the zone offers, because the curve needs a feature flag that is not enabled for the project location. Today nothing on the zone says which curves are in that position, so a screen or report cannot explain them. Let callers ask a chroma zone for the curves its lamp supports but feature flags withhold. The answer should reflect the current lamp and be empty when nothing is withheld. Available curves, defaults and validation results must stay as they are.

The zone already applies two different views of the same curve group. AvailableWarmDimCurveInfos works with the definitions that pass the project-location check, while IsFeatureFlagOverrideApplicable calls GetFilteredDimCurveDefinitionInfos with a filter that accepts every feature flag. The comment there says this is deliberate: a flag-gated curve in the lamp's group should pass validation. The consequence is that a curve can be accepted as valid and still be missing from what the zone offers.

The difference between those two views is never exposed. A caller that holds such a curve id learns from the private check only that the id is acceptable. It cannot learn that the curve is withheld by a flag, nor which other curves are withheld with it. What I want is a public list holding exactly that difference, returned as the same DimCurveDefinitionInfo objects that callers already handle.

Take a lamp whose group holds definitions with ids 2, 3 and 7, where 7 requires a flag that is not enabled for the project location. At present the project-location filter gives 2 and 3, and the all-flags lookup for 7 returns true. Nothing returns 7 as a withheld curve. With the new FeatureFlagRestrictedWarmDimCurveInfos property the zone returns a list containing only 7. If the flag is enabled, the enabled ids become 2, 3 and 7, and the property returns an empty list.

The simplest approach would be to subtract AvailableWarmDimCurveInfos from the all-flags list, but I reject it. The class header says that both warm-dim caches stay in place until ResetWarmDimCurveInfo clears them. A cached list can therefore predate the current lamp. If it were empty from a time when no lamp was assigned, curves 2 and 3 would be reported as restricted along with 7, which is wrong.

So the property queries the definitions twice, once with IsFeatureFlagEnabledForProjectLocation and once with the filter that accepts every flag. The lamp info and the ControlType are the same in both queries, so the feature-flag filter is the only thing that differs between them. Comparing by Id matches how the rest of this code identifies a curve. The order of the result is the order in which the all-flags query returns its definitions.

Another option is to test each definition's RequiredFeatureFlag against the project-location check directly. That would repeat, inside the zone, a decision that GetFilteredDimCurveDefinitionInfos already makes, and the two could drift apart if the filtering gains another condition. Subtracting one filtered result from the other keeps that decision in a single place. The cost is one extra query per read, which is probably small, because a curve group should hold only a few definitions.

The choice of lamp matters as well. When no lamp is assigned, a DALIDualChannelColor zone falls back to the first filtered smart lamp info of type RobinBulb, and that rule is currently written out in both AvailableWarmDimCurveInfos and AvailableWarmDimCurves. The new list has to follow the same rule, otherwise a zone without a lamp could offer curves yet report nothing about the withheld ones. A third copy would be easy to get wrong, so I move the rule into GetWarmDimSmartLampInfo and let all three properties use it.

For AvailableWarmDimCurves this replaces a fallback based on a null fixture type with one based on a null lamp info. The two are equivalent as long as FixtureProductType on an existing lamp info is never null. The nullable type of the local variable is probably there only because of the null-conditional access, but that is worth confirming. The null check on fixtureProductType that follows stays in place.

Validation should not move to the fallback lamp. IsFeatureFlagOverrideApplicable uses GetAssociatedSmartLampInfo, so a zone without a lamp gets no flag override. The integrity resolver replaces a parameter value with the default curve's id whenever IsWarmDimCurveIdValid returns false, so accepting more ids would change how stored assignments are repaired. I keep that lookup and share only the all-flags query. As a result, an id in the new list is not guaranteed to be valid for a DALIDualChannelColor zone that has no lamp, and the property's documentation says so.

The empty cases need a clear answer. If there is no applicable lamp info, or its WarmDimCurveGroupType is None, the property returns an empty list and never null, so a caller can enumerate it without a check. For example, a zone without a lamp whose control type is not DALIDualChannelColor gets an empty list. The group type is tested before either query, so None is never cast to uint and passed on as a group id.

Nothing existing changes for callers. IsFeatureFlagOverrideApplicable still looks for the id in the group's definitions with every flag accepted, only through GetWarmDimCurveInfosIgnoringFeatureFlags. The code that compiles preset assignments compares ids with AvailableWarmDimCurves and falls back to DefaultWarmDimCurveInfo, and neither of those members gains the withheld curves. The header comment should mention the new list and the fact that it has no cache, because it describes how the warm-dim data is built.

Tests should pin the 2, 3 and 7 case with the flag disabled and then enabled. A second test should read AvailableWarmDimCurveInfos before a lamp is assigned, assign the lamp without calling ResetWarmDimCurveInfo, and check that only 7 is reported as withheld. Two more should cover the RobinBulb fallback for a DALIDualChannelColor zone and the empty result for a group type of None. Finally, a test should confirm that the flag override still rejects id 7 for a zone without a lamp and accepts it once the lamp is assigned.

@@ -4,9 +4,10 @@
  * cached steps: the curve definitions come from the zone's smart lamp info, and the project's
  * curve objects are then matched to those definitions by id. Both caches stay in place until
  * ResetWarmDimCurveInfo clears them, and curve-id validation reads them through the same
- * properties. The static constructor registers the business rules that PreValidate and the command
- * framework apply to this type, and the load-type and fixture updates run with validation
- * suspended.
+ * properties. Curves that the lamp's group holds but a feature flag keeps out of the project are
+ * listed separately, without a cache. The static constructor registers the business rules that
+ * PreValidate and the command framework apply to this type, and the load-type and fixture updates
+ * run with validation suspended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,13 +116,7 @@
     {
         get
         {
-            SmartLampInfo associatedSmartLampInfo = GetAssociatedSmartLampInfo();
-            // When no lamp is assigned, a DALIDualChannelColor zone falls back to the first
-            // filtered smart lamp info of type RobinBulb.
-            if (associatedSmartLampInfo == null && this.ControlType == ControlType.DALIDualChannelColor)
-            {
-                associatedSmartLampInfo = ProductInfoHelper.FilteredSmartLampInfos.FirstOrDefault(fp => fp.FixtureProductType == SmartLampFixtureType.RobinBulb);
-            }
+            SmartLampInfo associatedSmartLampInfo = GetWarmDimSmartLampInfo();
 
             if (associatedSmartLampInfo == null)
             {
@@ -152,19 +147,39 @@
     }
 
     /// <summary>
+    /// Get the SmartLampInfo whose WarmDimCurveGroupType decides which warm-dim curves the zone lists
+    /// </summary>
+    private SmartLampInfo GetWarmDimSmartLampInfo()
+    {
+        SmartLampInfo smartLampInfo = GetAssociatedSmartLampInfo();
+        // When no lamp is assigned, a DALIDualChannelColor zone falls back to the first filtered
+        // smart lamp info of type RobinBulb.
+        if (smartLampInfo == null && this.ControlType == ControlType.DALIDualChannelColor)
+        {
+            smartLampInfo = ProductInfoHelper.FilteredSmartLampInfos.FirstOrDefault(fp => fp.FixtureProductType == SmartLampFixtureType.RobinBulb);
+        }
+
+        return smartLampInfo;
+    }
+
+    /// <summary>
+    /// Get every curve definition in the lamp's group for the zone's control type, whatever feature flag it requires
+    /// </summary>
+    private List<DimCurveDefinitionInfo> GetWarmDimCurveInfosIgnoringFeatureFlags(SmartLampInfo smartLampInfo)
+    {
+        return DimCurveDefinitionInfo.GetFilteredDimCurveDefinitionInfos((uint)smartLampInfo.WarmDimCurveGroupType, ControlType, (featureFlag) => true);
+    }
+
+    /// <summary>
     /// The set of DimCurves available for the zone, calculated based on the AvailableWarmDimCurveInfos and the curves in the project
     /// </summary>
     public IEnumerable<DimCurve> AvailableWarmDimCurves
     {
         get
         {
-            SmartLampFixtureType? fixtureProductType = GetAssociatedSmartLampInfo()?.FixtureProductType;
-            // Uses the same RobinBulb fallback as AvailableWarmDimCurveInfos, so both properties
-            // agree on whether a lamp type is present.
-            if (fixtureProductType == null && this.ControlType == ControlType.DALIDualChannelColor)
-            {
-                fixtureProductType = ProductInfoHelper.FilteredSmartLampInfos.FirstOrDefault(fp => fp.FixtureProductType == SmartLampFixtureType.RobinBulb)?.FixtureProductType;
-            }
+            // Uses the same lamp info as AvailableWarmDimCurveInfos, so both properties agree on
+            // whether a lamp type is present.
+            SmartLampFixtureType? fixtureProductType = GetWarmDimSmartLampInfo()?.FixtureProductType;
 
             if (fixtureProductType == null)
             {
@@ -196,6 +211,32 @@
             // The null-conditional covers the case where AvailableWarmDimCurveInfos returns null
             // because the lamp's group type is None.
             return AvailableWarmDimCurveInfos?.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The curves in the lamp's WarmDimCurveGroupType that the zone does not offer because their
+    /// feature flag is not enabled for the project location. Without an assigned lamp this uses the
+    /// same fallback as AvailableWarmDimCurveInfos, which IsWarmDimCurveIdValid does not apply to
+    /// flag-gated curves.
+    /// </summary>
+    public List<DimCurveDefinitionInfo> FeatureFlagRestrictedWarmDimCurveInfos
+    {
+        get
+        {
+            SmartLampInfo smartLampInfo = GetWarmDimSmartLampInfo();
+            if (smartLampInfo == null || smartLampInfo.WarmDimCurveGroupType == WarmDimCurveGroupType.None)
+            {
+                return [];
+            }
+
+            // The enabled curves are queried again, because the cached available list can predate
+            // the current lamp and would then make unrestricted curves look restricted.
+            var enabledCurveIds = DimCurveDefinitionInfo.GetFilteredDimCurveDefinitionInfos((uint)smartLampInfo.WarmDimCurveGroupType, ControlType, ProductInfoHelper.IsFeatureFlagEnabledForProjectLocation)
+                .Select(curve => curve.Id).ToList();
+
+            return GetWarmDimCurveInfosIgnoringFeatureFlags(smartLampInfo)
+                .Where(curve => !enabledCurveIds.Contains(curve.Id)).ToList();
         }
     }
 
@@ -508,11 +549,11 @@
 
         if (emitter != null && emitter.WarmDimCurveGroupType != WarmDimCurveGroupType.None)
         {
-            // The filter passed here accepts every feature flag, unlike
+            // The list searched here accepts every feature flag, unlike
             // AvailableWarmDimCurveInfos, which uses the project-location check. This lets a
             // flag-gated curve in the lamp's group pass validation, and the result is recomputed
             // on every call.
-            return DimCurveDefinitionInfo.GetFilteredDimCurveDefinitionInfos((uint)emitter.WarmDimCurveGroupType, ControlType, (featureFlag) => true).Any(curve => curve.Id == curveId);
+            return GetWarmDimCurveInfosIgnoringFeatureFlags(emitter).Any(curve => curve.Id == curveId);
         }
 
         return false;
